The submitter wizard factory repeats the same logic in several places. The "unable to … module capable of submitting your electronic file" failure is spelled out three times, with only the verb phrase differing. The two steps that make a state current (setting the factory state and keeping the private copy the status methods read) appear three times. Because of this, the wording can drift, or one path can update the factory state without updating the copy. Each message and the state hand-over should be defined once. Every message text, exception type and page result must stay exactly as it is.

The factory has two duties that keep coming back. The first is telling the user that no submission module is available. The second is making a particular wizard state current. Both show up at every point where the wizard changes direction: the reflective constructor, GetFirst in PTS mode, and the INSTRUCTIONSWITHSUBMIT and VIEWFILINGINFO branches of GetNext. Each time the code is written out in full.

The failure message is built three times from the same pieces: "The " plus GlobalThemeInfo.ProductName, a fixed middle, then " Please contact " plus SupportName and " for assistance." In the constructor's catch the middle says "was unable to load any modules capable of submitting your electronic file." In both GetNext branches it says "was unable to find a module capable of submitting your electronic file." The double space after the full stop is part of every copy. It is easy to lose when one copy is retyped, and nothing would catch that.

Making a state current is also done three times as two separate statements: this.SetState(x) followed by this.ws = x. The ordering matters for correctness more than it first seems. GetSubmissionStatus and GetClickedFinishedStatus read ws, not the factory state. If a future path sets one without the other, the Program entry point that prints "Filing made" and "Finish clicked" after the wizard would report flags from a stale state. In the INSTRUCTIONSWITHSUBMIT branch the pair is further spread over a local ptess and three comment lines. That local exists only to carry the cast value from one statement to the next.

I want one private static helper that builds the UserFriendlyException from the varying phrase. The constructor then throws it with "load any modules" and the GetNext branches with "find a module". I also want one private method that takes a SubmitterWizardState, calls SetState with it and stores it in ws. SetState already accepts both a SubmitterWizardState (sws) and a PTSEngineSubmitterWizardState (ptess) in the current code, and ws is typed as SubmitterWizardState and already receives a PTSEngineSubmitterWizardState. So a SubmitterWizardState parameter covers all three call sites without new casts.

The two GetNext branches repeat more than the message. Both end their search with "if (this.isub==null) throw …". So instead of only sharing the exception text, I fold that check into a small instance method that throws the "find a module" exception when isub is still null. It is the same condition in both places, so one method states it once. I leave the two try/catch blocks around the search as they are. Their bodies differ: one constructs a PTSEngineSubmitter, the other walks the submitters list. Forcing them into a shared shape would mean passing delegates around for little gain.

I considered a bigger restructuring that merges the newSubmitter switch into the second switch, since the first has a single case. I am not doing it. The current control flow in PTS mode is deliberate: INSTRUCTIONSWITHSUBMIT installs the engine state in the first switch, falls through the second switch without a match, and reaches isub.GetNext. VIEWFILINGINFO in PTS mode skips the search because isub already exists and only copies the filing data. Merging the switches would move that sequencing around without removing real repetition, and it would make the behaviour harder to compare against the present code.

The exact strings have to come out identical. With a phrase argument p, the helper produces "The " + ProductName + " was unable to " + p + " capable of submitting your electronic file. Please contact " + SupportName + " for assistance." For p = "load any modules" this gives exactly the constructor text. For p = "find a module" it gives exactly the GetNext text. If ProductName were "Filer" and SupportName "Support", the constructor would still throw "The Filer was unable to load any modules capable of submitting your electronic file. Please contact Support for assistance." That is character for character what it throws today.

Take a concrete GetNext call: id " viewFilingInfo " in non-PTS mode, where no submitter's IsSupported accepts the selected e-file option. Today the loop finishes with isub still null, the branch throws the "find a module" UserFriendlyException, the outer catch logs "Error getting next page of Submitter.", shows the generic wizard message and returns null. Afterwards, RequireSubmitter throws the same exception type with the same text from inside the same try, so the outer catch does the same three things and the result is still null. Nothing the caller sees differs.

Now GetFirst in PTS mode, the path the center job takes. The factory builds a PTSEngineSubmitterWizardState with atlasEFileID "-1" when atlasID is the default, installs it, and returns InstructionsWithSubmit(state). Before and after, the factory state and ws both point at that object. GetSubmissionStatus then reads its filingComplete through ws, exactly as now. A test that calls GetFirst on a factory built with the nine-argument constructor and checks that the page is InstructionsWithSubmit passes unchanged.

In the INSTRUCTIONSWITHSUBMIT branch I keep the explicit cast to PTSEngineSubmitterWizardState on the value from isub.GetState() and pass the cast result to the install method. That keeps today's behaviour where a submitter returning some other state type fails with an InvalidCastException inside the outer try. With the local ptess gone, its declaration at the top of GetNext is no longer needed and goes too. sws stays, because VIEWFILINGINFO still copies FilingInfo and RegistrationInfo onto it before installing it. That copy must happen before the install, and keeping it in the branch makes the order obvious.

The comments need attention as well. The GetFirst comment says the page reads the factory's state and the statuses read ws. It stays true, but it should now say that the helper keeps both in step. The INSTRUCTIONSWITHSUBMIT markers "SETTING STATE" and "ALSO SET MY OBJECT" describe two statements that become one call, so they merge into one comment. The GetNext summary says user-facing exceptions "thrown below" end in the catch. That is still accurate, because the helpers are called from within the try.

I place the helpers in their own Private helpers region, after the Public region that holds the filing fields. The install method is the only writer of ws besides the reflective constructor's initial read-back. That constructor deliberately does not call SetState: the state it reads back is already the factory state from the base constructor. So the constructor keeps its direct assignment. Routing it through the helper would call SetState redundantly, and that is a behaviour change I do not want to risk on the base class.

There are edge cases to check. The message helper is static and reads GlobalThemeInfo when it is called, just as the inline code does now, so a theme set after construction is still honoured. RequireSubmitter is only reached on the paths that check isub today, so the CHECKSTATUS early return and the null or empty id guard are untouched. The public fields, both constructors, GetFirst, GetNext and the two status methods keep their signatures. The three caller shapes therefore still compile: the two-argument constructor from the wizard and the tests, and the nine-argument constructor followed by the status calls.

A test should pin down the three message texts exactly. For a factory whose submitters list yields no match, calling GetNext("VIEWFILINGINFO") must return null and log a UserFriendlyException whose message contains "was unable to find a module capable of submitting your electronic file. Please contact " with the double space. A PTS-mode test should check that after GetFirst both GetSubmissionStatus and GetClickedFinishedStatus read the flags of the installed state and not the state from the base constructor.

@@ -57,6 +57,42 @@
 		private WizPages.FilingOption fo = new Syvetix.WizardPages.FilingOption();
 		#endregion
 
+		#region Private helpers
+		/// <summary>
+		/// Builds the user-facing exception raised when no module can submit the filing. The
+		/// failure phrase is the only part that differs between callers ("load any modules" when
+		/// the submitters cannot be created, "find a module" when none accepts the filing).
+		/// </summary>
+		private static GSUtil.UserFriendlyException NoModuleException(string failure)
+		{
+			return new GSUtil.UserFriendlyException("The " +
+				GSUtil.GeneralProperties.GlobalThemeInfo.ProductName +
+				" was unable to " + failure + " capable of submitting your electronic file.  Please contact " +
+				GSUtil.GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
+		}
+
+		/// <summary>
+		/// Throws the "find a module" exception when no submitter has been chosen yet.
+		/// </summary>
+		private void RequireSubmitter()
+		{
+			if (this.isub==null)
+			{
+				throw NoModuleException("find a module");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given state current: it becomes the factory state that the pages read and
+		/// the copy in ws that the status methods read, so the two never diverge.
+		/// </summary>
+		private void InstallState(SubmitterWizardState state)
+		{
+			this.SetState(state);
+			this.ws=state;
+		}
+		#endregion
+
 		/// <summary>
 		/// A type qualifies when its full name contains Submitter but not PTSEngine and it
 		/// implements ISubmitter; each one is created through its parameterless constructor. If any
@@ -97,10 +133,7 @@
 					}
 				}
 				GSUtil.Logger.WriteToLog(initException, msg);
-				throw new GSUtil.UserFriendlyException("The " +
-					GSUtil.GeneralProperties.GlobalThemeInfo.ProductName +
-					" was unable to load any modules capable of submitting your electronic file.  Please contact " +
-					GSUtil.GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
+				throw NoModuleException("load any modules");
 			}
 
 			// The base constructor created this state object; it is read back through the
@@ -147,9 +180,8 @@
 				state.atlasEFileID=this.atlasID.ToString();
 				state.returnName=this.returnName;
 				state.agencyName=this.agencyName;
-				// The page reads the factory's state, and the statuses read ws.
-				this.SetState(state);
-				this.ws=state;
+				// The page reads the factory's state, and the statuses read ws; both are set together.
+				this.InstallState(state);
 				return (new WizPages.InstructionsWithSubmit(state));
 			}
 			return (new WizPages.ViewFilingInfo());
@@ -180,7 +212,6 @@
 		public override WC.WizardPage GetNext(string id)
 		{
 			WC.WizardPage page=null;
-			PTSEngineSubmitterWizardState ptess;
 			SubmitterWizardState sws;
 
 			try
@@ -212,20 +243,10 @@
 								{
 									GSUtil.Logger.WriteToLog(ex,"Error checking submitters to see if they support my efileoption.");
 								}
-								if (this.isub==null)
-								{
-									throw new GSUtil.UserFriendlyException("The " +
-										GSUtil.GeneralProperties.GlobalThemeInfo.ProductName +
-										" was unable to find a module capable of submitting your electronic file.  Please contact " +
-										GSUtil.GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
-								}
+								this.RequireSubmitter();
 							}
-							//SETTING REF TO MY OBJECT
-							ptess=(PTSEngineSubmitterWizardState)this.isub.GetState();
-							//SETTING STATE
-							this.SetState(ptess);									
-							//ALSO SET MY OBJECT
-							this.ws=ptess;
+							//SETTING STATE ON THE FACTORY AND ON MY OBJECT
+							this.InstallState((PTSEngineSubmitterWizardState)this.isub.GetState());
 							break;
 					}
 				}
@@ -259,21 +280,14 @@
 							{
 								GSUtil.Logger.WriteToLog(ex,"Error checking submitters to see if they support my efileoption.");
 							}
-							if (this.isub==null)
-							{
-								throw new GSUtil.UserFriendlyException("The " +
-									GSUtil.GeneralProperties.GlobalThemeInfo.ProductName +
-									" was unable to find a module capable of submitting your electronic file.  Please contact " +
-									GSUtil.GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.");
-							}
+							this.RequireSubmitter();
 						}
 						sws=(SubmitterWizardState)this.isub.GetState();
 						// Gives the submitter's state the same filing and registration data the
 						// current state holds, so its pages work on the same filing.
 						sws.FilingInfo=ws.FilingInfo;
 						sws.RegistrationInfo=ws.RegistrationInfo;
-						this.SetState(sws);									
-						ws=sws;
+						this.InstallState(sws);
 						break;
 
 
